Fichajes spells out the text of its original date and time separately in equality, hashing and ordering. Equality and hashing have to agree on the time format, yet nothing ties them together, and ordering uses a different format that is easy to miss inside one very long line. Please give each of these formats a single definition, so a later change cannot reach one member and miss another, and simplify the branching in the untyped comparison. Results must stay exactly as they are: same equality, hash input, sort order and exceptions.

Three members of this class turn the original date and time into text, and each does it on its own. Equals formats HoraOriginal with TimeStringFormat.HHmmss on both sides and FechaOriginal with the plain ToDatabaseString call. GetHashCode interpolates IdEmpleado, the same date text and the same HHmmss time text. CompareTo concatenates employee, date and time twice in one long line, once for this and once for other, and there the time goes through ToDatabaseString with no argument.

The weakness is that Equals and GetHashCode form a contract that only holds by repetition. If someone moves Equals to another time format and forgets the hash, two equal punches can land in different buckets, and nothing in the code signals it. The ordering line has the opposite trouble: its time format differs from the other two, but the difference is a missing argument in the middle of a long expression, so a reader may take it for the same key.

I want one private method per idea. GetIdentityTime gives the HHmmss text for equality and hashing, GetOriginalDate gives the date text for all three, and BuildKey joins employee, date and whatever time text it receives. GetSortKey then calls BuildKey with the parameterless time form. The two keys share their structure, and the one thing that separates them sits in a short method with a comment.

The tempting further step is to use a single key everywhere, and I decide against it. Whether the parameterless overload yields text that sorts and compares like HHmmss depends on the extension method, which I would have to check, and swapping it could change the order or make ties appear or vanish. For the same reason Equals does not compare the results of BuildKey. Joined text loses the boundaries between its parts, so field by field comparison is stricter, at least in principle, and I keep it that way and say so in the comment.

Take a punch with IdEmpleado "0042", an original date whose text I call D, and an original time of 08:15:30, which HHmmss presumably renders as 081530. At present the hash is taken over "0042" followed by D and 081530; through BuildKey and GetIdentityTime it is taken over the same characters. A null IdEmpleado contributes nothing to the interpolated string, and it also contributes nothing to a concatenation, so that case hashes the same text too. The sort text for the punch is "0042", D and the default time text both before and after, still compared with StringComparison.Ordinal.

CompareTo(object) is the other piece of needless shape. It tests the type, casts into a temporary, returns from one branch and throws from the else. Rejecting the wrong type first and then returning CompareTo((Fichajes)obj) says the same with less nesting. Passing the string "x" throws ArgumentException with "Compared Object is not Fichajes" today and still does, and so does null, because the is test is false for null. I stay with a plain is test and a cast, since a pattern variable would need a newer language version than I can be sure the project uses.

The typed overloads need a little care with null. Equals reads y.HoraOriginal and CompareTo reads other.IdEmpleado, so a null argument ends in a NullReferenceException now. Calling GetIdentityTime or GetSortKey on a null reference raises the same exception, so that stays as it is. I make the helpers private methods and not properties, so that nothing that walks the properties of this entity can pick up an extra value. The repositories write HoraOriginal with their own WithSeconds format, and that does not pass through any of this.

A test should pin that two punches with the same employee, original date and original time are equal and share a hash code, and that changing any one of the three makes them unequal. It should also check that a list sorts by employee first, then original date, then original time, and that the untyped CompareTo throws ArgumentException for null and for a foreign type.

@@ -27,16 +27,15 @@
 
         public bool Equals(Fichajes y)
         {
-            // The original time is compared in its HHmmss database form and the original date in
-            // its default form, both as strings.
-            return HoraOriginal.ToDatabaseString(TimeStringFormat.HHmmss) == y.HoraOriginal.ToDatabaseString(TimeStringFormat.HHmmss)
-                && FechaOriginal.ToDatabaseString() == y.FechaOriginal.ToDatabaseString()
+            // Compared field by field and not through BuildKey, which runs the parts together.
+            return GetIdentityTime() == y.GetIdentityTime()
+                && GetOriginalDate() == y.GetOriginalDate()
                 && IdEmpleado == y.IdEmpleado;
         }
 
         public override int GetHashCode()
         {
-            return $"{IdEmpleado}{FechaOriginal.ToDatabaseString()}{HoraOriginal.ToDatabaseString(TimeStringFormat.HHmmss)}".GetHashCode();
+            return BuildKey(GetIdentityTime()).GetHashCode();
         }
 
         /// <summary>
@@ -45,15 +44,12 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is Fichajes)
-            {
-                Fichajes temp = (Fichajes)obj;
-                return CompareTo(temp);
-            }
-            else
+            if (!(obj is Fichajes))
             {
                 throw new ArgumentException("Compared Object is not Fichajes");
             }
+
+            return CompareTo((Fichajes)obj);
         }
 
         /// <summary>
@@ -63,7 +59,30 @@
         /// </summary>
         public int CompareTo(Fichajes other)
         {
-            return string.Compare(IdEmpleado + FechaOriginal.ToDatabaseString() + HoraOriginal.ToDatabaseString(), other.IdEmpleado + other.FechaOriginal.ToDatabaseString() + other.HoraOriginal.ToDatabaseString(), StringComparison.Ordinal);
+            return string.Compare(GetSortKey(), other.GetSortKey(), StringComparison.Ordinal);
+        }
+
+        // Time text shared by Equals and GetHashCode, which must always agree on it.
+        private string GetIdentityTime()
+        {
+            return HoraOriginal.ToDatabaseString(TimeStringFormat.HHmmss);
+        }
+
+        private string GetOriginalDate()
+        {
+            return FechaOriginal.ToDatabaseString();
+        }
+
+        // Sorting uses the parameterless time form, so this is not the text that is hashed.
+        private string GetSortKey()
+        {
+            return BuildKey(HoraOriginal.ToDatabaseString());
+        }
+
+        // Employee, original date and the given time text, in that order.
+        private string BuildKey(string originalTime)
+        {
+            return IdEmpleado + GetOriginalDate() + originalTime;
         }
     }
 }
